Each save data class can keep only one entry in PlayerPrefs, because the entry is found by type name alone. A game that wants several save files, or one set of data per player, has its second save overwrite the first. Let callers choose a named slot when loading and saving, and ask whether a slot holds data. An object should stay tied to its slot, so that saving, the modified check and the load and save log messages all follow it. Code that names no slot must keep today's entry, stored string and messages, so existing saves still load.

The place where an object is stored depends only on its class. `Key` returns `GetType().Name`, `save` passes that straight to `PlayerPrefs.SetString`, and `load` looks the entry up through `KeyOf< T >()`, which returns `typeof( T ).Name`. No part of that path accepts anything from the caller, so one class means one entry, however many instances the game holds.

Take a save class called `PlayerData` as an example. If the game creates two instances for two save files and calls `save()` on each, both write to the key `PlayerData`. The second string replaces the first, and both calls return true, so nothing tells the caller that the first file is gone. A later `load< PlayerData >()` can only return the second one.

`Key` is virtual, so a subclass could try to build a slot number into it. That does not work with the present loading code: `load` is static and uses the type name, so it would never look at the overridden key. The comment in `KeyOf` says as much. Declaring one subclass per slot would work, but it fixes the number of slots in the source and makes every slot a different type. The slot therefore has to be a separate value that both directions apply in the same way.

I give the instance a `SlotName` and put the key rule in one helper, `withSlot`. A null or empty slot returns the key unchanged; any other slot gives the key, a dot and the slot name. `StoredKey` applies the helper to `Key` for the instance side, and `load` applies it to `KeyOf< T >()`. With slot `2`, `PlayerData` is stored under `PlayerData.2`; with no slot it stays under `PlayerData`, which is where existing saves are.

The dot matters. Gluing the slot straight onto the name would let class `Player` with slot `2` share an entry with a class named `Player2`. A simple type name cannot contain a dot, so `Player.2` cannot be the unslotted entry of another class. Two different slots of one class cannot meet either, since they follow the same prefix. Two classes with the same simple name still share entries, as they do now, and I adjust the comment on `Key` to say so for slots too.

Where the slot name is kept needs care, because the object itself goes through `BinaryFormatter`. An ordinary field would become part of the stored data, so the string for an unchanged object would differ from the one already saved, and `isModify`, which compares the two strings, would report a change nobody made. I mark the field `[NonSerialized]`. The stored string then has the same content as before, and the same data gives the same string whichever slot it sits in.

The consequence is that a restored object comes back with no slot, so `load` has to set it. It must do this on all three ways out: the entry is missing, the entry cannot be restored, and the entry is restored. The first two are easy to forget. If loading the empty slot `2` returned a plain `new T()`, the next `save()` would write to `PlayerData` and overwrite the default file, which is exactly the loss this is meant to prevent.

`isModify` has to follow the slot as well. Suppose the default entry exists and slot `2` is empty. An instance meant for slot `2` that happens to equal the default data would be reported as unmodified if the check still read `Key`, and a caller that saves only when modified would never fill the slot. With `StoredKey`, `HasKey` looks for `PlayerData.2`, does not find it, and the property returns true. Setting `SlotName` to another slot and saving is also a simple way to copy data across.

For loading I add an overload that takes the slot and let the parameterless `load< T >()` call it with null. An optional parameter would look shorter, but it changes the signature of a public method, and code that passes `load` as a delegate would stop compiling. For `save` I prefer the property to a parameter: an object loaded from a slot should return there without the caller repeating the name, and a parameter would leave `isModify` with no idea which entry to compare against.

A screen that lists save files also needs to know which slots are filled. `load` cannot tell it, since a missing entry and a saved object with default values look alike to the caller. `hasData< T >( slot )` answers that with the same key rule and without restoring anything. It reports only that an entry exists; an entry that cannot be restored still counts as present, and loading it still gives a fresh object.

The log messages should say which slot they concern, or several saves of one class cannot be told apart. In `load` the computed key goes into the text, and without a slot that is the type name as today. In `save` the messages use `GetType().Name` rather than `Key`, so I pass that name through `withSlot` and not `StoredKey`; a subclass with its own `Key` then keeps its present message. A subclass that overrides `Key` still has `load` and `save` looking in different places, with or without a slot, and I leave that limit as it is.

Tests should pin down that saving different values with no slot and with slot `2` lets both load back intact, under the keys `PlayerData` and `PlayerData.2`. They should check that an empty string behaves like no slot, that loading a missing or unreadable slot returns an object whose `SlotName` is the requested one, and that `hasData` goes from false to true after a save. The most valuable case is that changing only `SlotName` leaves the result of `toString()` the same, because compatibility with existing saves rests on it.

@@ -3,6 +3,7 @@
  * BinaryFormatter serialization, then the encrypt stream extension with the configured password,
  * then Base64. Loading undoes those steps in reverse order. Failures in either direction are
  * caught and become null, so save reports false and load falls back to a freshly constructed T.
+ * A slot name gives one type several separate entries; without one, the type has a single entry.
  */
 using UnityEngine;
 using System;
@@ -64,9 +65,9 @@
 		/// </summary>
 		protected virtual String Key
 		{
-			// The runtime type name, without its namespace, is the PlayerPrefs key, so each
-			// subclass saves under its own name, and two classes with the same simple name share
-			// one entry.
+			// The runtime type name, without its namespace, is the base of the PlayerPrefs key, so
+			// each subclass saves under its own name, and two classes with the same simple name
+			// share their entries. StoredKey adds the slot name.
 			get{ return GetType().Name; }
 		} 
 
@@ -80,6 +81,41 @@
 			return typeof( T ).Name;
 		}
 
+		// Kept out of the serialized data, so the stored string does not depend on the slot and
+		// entries saved without a slot still load and compare as before.
+		[NonSerialized]
+		private string slotName;
+
+		/// <summary>
+		/// 保存スロット名. null か空文字なら既定のスロット.
+		/// </summary>
+		/// <remarks>
+		/// save and isModify work on this slot. load sets it on the instance it returns.
+		/// </remarks>
+		public string SlotName
+		{
+			get{ return slotName; }
+			set{ slotName = value; }
+		}
+
+		/// <summary>
+		/// スロットを含めた保存先のキー.
+		/// </summary>
+		private String StoredKey
+		{
+			get{ return withSlot( this.Key, slotName ); }
+		}
+
+		/// <summary>
+		/// キーにスロット名を付ける.
+		/// </summary>
+		private static String withSlot( String key, String slot )
+		{
+			// The default slot keeps the bare key. A type name never contains a dot, so a slot
+			// cannot land on the default entry of another class.
+			return String.IsNullOrEmpty( slot ) ? key : key + "." + slot;
+		}
+
 		public bool isModify
 		{
 			get
@@ -87,13 +123,13 @@
 				// Data never saved counts as modified. Otherwise the stored string is compared
 				// with a fresh serialization, so a failed toString, which gives null, also counts
 				// as modified.
-				if( PlayerPrefs.HasKey( this.Key ) == false )
+				if( PlayerPrefs.HasKey( this.StoredKey ) == false )
 				{
 					return true;
 				}
 
 				// 保存文字列と同じだったら変更していない
-				if( PlayerPrefs.GetString( this.Key ) == this.toString() )
+				if( PlayerPrefs.GetString( this.StoredKey ) == this.toString() )
 				{
 					return false;
 				}
@@ -107,19 +143,40 @@
 		/// </summary>
 		public static T load< T >() where T : PlayerPrefsData, new()
 		{
-			if( !PlayerPrefs.HasKey( PlayerPrefsData.KeyOf< T >() ) )
-			{
-				Debug.Log( "PlayerPrefsにデータがありません: " + PlayerPrefsData.KeyOf< T >() );
-				return new T();
-			}
-
-			var value = PlayerPrefs.GetString( PlayerPrefsData.KeyOf< T >() );
+			return PlayerPrefsData.load< T >( null );
+		}
+
+		/// <summary>
+		/// スロットを指定して読み込み.
+		/// </summary>
+		public static T load< T >( string slot ) where T : PlayerPrefsData, new()
+		{
+			var key = withSlot( PlayerPrefsData.KeyOf< T >(), slot );
+			if( !PlayerPrefs.HasKey( key ) )
+			{
+				Debug.Log( "PlayerPrefsにデータがありません: " + key );
+				// The new instance belongs to the requested slot, so its first save goes there.
+				return new T { SlotName = slot };
+			}
+
+			var value = PlayerPrefs.GetString( key );
 			var result = PlayerPrefsData.fromString< T >( value );
 
-			Debug.Log(Framework.clientTime.ToString() + " 読み込み成功: " + PlayerPrefsData.KeyOf< T >() );
+			Debug.Log(Framework.clientTime.ToString() + " 読み込み成功: " + key );
 			// A stored string that cannot be restored falls back to a new default instance rather
 			// than returning null to the caller.
-			return ( result != null )? result : new T();
+			if( result == null ) result = new T();
+			// The slot name is not part of the stored data, so it is set again here.
+			result.SlotName = slot;
+			return result;
+		}
+
+		/// <summary>
+		/// スロットに保存データがあるか.
+		/// </summary>
+		public static bool hasData< T >( string slot ) where T : PlayerPrefsData
+		{
+			return PlayerPrefs.HasKey( withSlot( PlayerPrefsData.KeyOf< T >(), slot ) );
 		}
 
 		/// <summary>
@@ -135,14 +192,14 @@
 			{
 				var value = toString();
 				if( value == null ) return false;
-				PlayerPrefs.SetString( this.Key, value );
-
-				Debug.Log( Framework.clientTime.ToString() + " 保存成功: " + GetType().Name );
+				PlayerPrefs.SetString( this.StoredKey, value );
+
+				Debug.Log( Framework.clientTime.ToString() + " 保存成功: " + withSlot( GetType().Name, slotName ) );
 				return true;
 			}
 			catch
 			{
-				Debug.LogError( Framework.clientTime.ToString() + "保存失敗: " + GetType().Name );
+				Debug.LogError( Framework.clientTime.ToString() + "保存失敗: " + withSlot( GetType().Name, slotName ) );
 				return false;
 			}
 		}
